The DR statistics report keeps state for wheel counter roll-over checks, yet it never tells the reader anything: a counter that jumps back goes by in silence, and only DR_SEND_MSG 9 is looked at, although 10, 11 and 12 carry wheel counters too. Such jumps distort any distance taken from the log, so they should appear among the diagnosis events under "Odometer". For each of these message ids, say which wheel counter fell back, how often and at which log line it first happened, and tell apart the case where all counters fall back together. The odometry tracks must stay as they are.

CheckRollOverErrors has the name and the parameters of a check, including a line number, but its body only assigns fields. The line argument is never read and no branch produces output. Whatever the wheel counters do in a log, the person reading the report learns nothing from this method.

The state it keeps would not support a report either. The left value is stored only inside the outer condition, which asks each side for a drop from a valid previous value or a reading of exactly 0. LastOdoLRWCountIsValid starts as false and is set to true only inside that same block, so the left side cannot become valid until a message reads 0 on the left. The right value, by contrast, is stored on every call.

Take message 9 with left 65530 and right 200, followed by left 4 and right 210. Under the present lines the first call fails the condition, stores only the right value and leaves the left one invalid. The second call fails again, because the left side has no valid predecessor and 4 is not 0. A clear fall from 65530 to 4 leaves no trace at all.

Now take left 500 and right 480, followed by 3 and 2. Both counters fall, which looks like a restart of the counting unit, and the present condition is still false for the same reason. Had the second message read 0 and 0, the block would run, but it would only store the left zero. So even the one case the condition can recognise ends in silence.

The smallest repair would be to store both sides on every call and add an output line inside the condition. I do not want to stop there, because the condition joins the two wheels with a logical and. A single counter wrapping at the end of its range is probably the most common fall of all, since two wheels rarely have the same count, and that condition would still skip it.

So I compare each wheel with its own previous reading and classify afterwards. If at least two wheels can be compared and every one of them falls, I record one fall-back for all wheels; otherwise each fallen wheel is recorded for itself. The first example then gives one entry for LRW, and the second gives one joint entry instead of two separate ones. The two cases probably have different causes, which is why the reader should be able to tell them apart.

The wording of the event stays with what is observed. I write that a counter fell back, not that it rolled over or was reset, because the code holds no counter width and two wheels can in principle wrap between the same two samples. The reader gets the id, the wheel, the count and the first line, and can judge the cause in the log itself.

Widening the check to messages 10, 11 and 12 raises a trap. The handler deals with the messages id by id, so if a sequence holds both 9 and 11, all of the 9s go through before the 11s. With one shared memory per wheel, readings of 100 and 110 from id 9 followed by 101 from id 11 would look like a fall although nothing happened. I therefore keep a separate history per message id, and the event text names the id. If a log carries the same wheel under two ids, a real fall is reported once for each, which is accurate as long as the id is stated.

Another route would be to scan the finished odometry tracks for a decreasing counter. They are keyed by CPU timestamp, though, and a restart of the receiver may also restart that timestamp. Rows from before and after the restart would then interleave, and the scan could invent falls or hide them. The tracks also give no log line. Checking while the messages are read keeps log order and has m.Line at hand.

Missing readings follow the rule already in these lines for the right wheel, where a null marks that side invalid. In the new code the null simply becomes the last reading, so the next real value sets a baseline and is not compared. Messages 9 and 10 pass null for the front wheels, which are never compared there. If only one wheel can be compared, its fall is always reported as that wheel's own, since one counter is no evidence of a joint restart.

The present condition also accepts a plain reading of 0 as if it were a drop. I leave that out. A stationary car that repeats 0 and 0 has not fallen anywhere, and a wheel whose sensor always gives 0 would otherwise turn the other wheel's wrap into a joint event. Only a strictly lower value counts, and two equal readings are silent.

Reporting happens once, after BuildOdoReport, with a count and the first line for each kind of fall. One event per occurrence could flood the list if a sensor is noisy. Placing it last also leaves events raised by the earlier steps in their present order. The text goes to UtilsDiagnosisEvents under "Odometer", and formatting uses the invariant culture. The histories are cleared afterwards, so nothing is reported twice.

The call sites only read the counters just stored for the timestamp and pass them on; the assignments to g and the AvailableData bits stay as they are, so the odometry rows do not change. The remark beside message 9 saying that 10, 11 and 12 skip the check becomes false and has to go. The report is built elsewhere with new DRStatisticsReport(Generator, drConf), and that call is unaffected. What a user notices is extra "Odometer" events for logs whose counters fall back.

A test should feed short logs and look at the events. The pair 65530/200 then 4/210 in message 9 must give exactly one LRW event with count 1 and the line of the second message, and 500/480 then 3/2 must give exactly one joint event. Rising or constant counters must give none, nor must a fall across a null reading. A sequence mixing ids 9 and 11 with rising values must stay silent as well, and a four-wheel message where only RFW falls must name RFW alone.

@@ -162,13 +162,38 @@
 		/// </summary>
 		private Dictionary<long, OdoStatInfo> tmpOdoStats = new Dictionary<long, OdoStatInfo>();
 		/// <summary>
-		/// Previous rear-wheel counters kept between calls to CheckRollOverErrors; the IsValid
-		/// flags below say whether they hold a real reading.
-		/// </summary>
-		private ulong? LastOdoLRWCount = 0UL;
-		private ulong? LastOdoRRWCount = 0UL;
-		private bool LastOdoLRWCountIsValid = false;
-		private bool LastOdoRRWCountIsValid = false;
+		/// Number of times a counter fell back, with the log line of the first time.
+		/// </summary>
+		private class CounterFallBack
+		{
+			public int Count;
+			public uint FirstLine;
+
+			public void Record(uint line)
+			{
+				if (Count == 0)
+					FirstLine = line;
+				Count++;
+			}
+		}
+
+		/// <summary>
+		/// Last wheel counters read from one DR_SEND_MSG id and the fall-backs seen in them. The
+		/// arrays are indexed like WHEEL_NAMES; a null counter means there is no reading to compare.
+		/// </summary>
+		private class WheelCounterHistory
+		{
+			public readonly ulong?[] LastCounters = new ulong?[WHEEL_NAMES.Length];
+			public readonly CounterFallBack[] Wheels = WHEEL_NAMES.Select(name => new CounterFallBack()).ToArray();
+			public readonly CounterFallBack AllWheels = new CounterFallBack();
+		}
+
+		private static readonly string[] WHEEL_NAMES = { "LFW", "RFW", "LRW", "RRW" };
+		/// <summary>
+		/// One history per DR_SEND_MSG id: ids are read one after the other within a sequence, so
+		/// comparing counters across ids would show falls that never happened.
+		/// </summary>
+		private Dictionary<int, WheelCounterHistory> wheelCounterHistories = new Dictionary<int, WheelCounterHistory>();
 		/// <summary>
 		/// The backslash-quote pairs put \" into the output text, so the header reaches the
 		/// template with escaped quotes rather than bare ones.
@@ -551,28 +576,63 @@
 
 
 		/// <summary>
-		/// Keeps the last rear-wheel counters for the next call. The left value is stored only when
-		/// both wheels show a drop from a valid previous value or read exactly 0; the right value
-		/// is stored on every call. A null reading marks its side invalid. Lifted nullable
-		/// comparisons are false when either side is null, so a null never counts as a drop. Only
-		/// called for message 9.
-		/// </summary>
-		private void CheckRollOverErrors(ulong? odoLRWCount, ulong? odoRRWCount, uint line)
-		{
-			if (((LastOdoLRWCountIsValid && (LastOdoLRWCount > odoLRWCount) && (LastOdoLRWCount != null && odoLRWCount != null)) || (odoLRWCount == 0))
-			&&
-			   ((LastOdoRRWCountIsValid && (LastOdoRRWCount > odoRRWCount) && (LastOdoRRWCount != null && odoRRWCount != null)) || (odoRRWCount == 0)))
-			{
-				if (odoLRWCount != null) 
-					{ LastOdoLRWCount = odoLRWCount; LastOdoLRWCountIsValid = true; }
-				else
-					{ LastOdoLRWCountIsValid = false;}
-			}
-
-			if (odoRRWCount != null) 
-				{ LastOdoRRWCount = odoRRWCount; LastOdoRRWCountIsValid = true; }
+		/// Compares each wheel counter with the previous one of the same DR_SEND_MSG id and records
+		/// those that are lower. When at least two wheels can be compared and all of them are lower,
+		/// a single fall-back of all wheels is recorded instead. A null reading is never compared,
+		/// and the reading after it only gives a new starting point.
+		/// </summary>
+		private void CheckRollOverErrors(int messageIndex, uint line, ulong? odoLFWCount, ulong? odoRFWCount, ulong? odoLRWCount, ulong? odoRRWCount)
+		{
+			if (!wheelCounterHistories.ContainsKey(messageIndex))
+				wheelCounterHistories.Add(messageIndex, new WheelCounterHistory());
+
+			var history = wheelCounterHistories[messageIndex];
+			var counters = new ulong?[] { odoLFWCount, odoRFWCount, odoLRWCount, odoRRWCount };
+			var fallenWheels = new List<int>();
+			var comparedCount = 0;
+
+			for (int i = 0; i < counters.Length; i++)
+			{
+				if (history.LastCounters[i].HasValue && counters[i].HasValue)
+				{
+					comparedCount++;
+					if (counters[i].Value < history.LastCounters[i].Value)
+						fallenWheels.Add(i);
+				}
+				history.LastCounters[i] = counters[i];
+			}
+
+			if (fallenWheels.Count > 1 && fallenWheels.Count == comparedCount)
+			{
+				history.AllWheels.Record(line);
+			}
 			else
-				{ LastOdoRRWCountIsValid = false;}
+			{
+				foreach (var wheel in fallenWheels)
+					history.Wheels[wheel].Record(line);
+			}
+		}
+
+		/// <summary>
+		/// Raises one event per DR_SEND_MSG id and kind of fall-back, then forgets the histories.
+		/// </summary>
+		private void ReportRollOverErrors()
+		{
+			foreach (var pair in wheelCounterHistories.OrderBy(p => p.Key))
+			{
+				AddFallBackEvent(pair.Key, "all wheel counters fell back together", pair.Value.AllWheels);
+				for (int i = 0; i < WHEEL_NAMES.Length; i++)
+					AddFallBackEvent(pair.Key, WHEEL_NAMES[i] + " counter fell back", pair.Value.Wheels[i]);
+			}
+			wheelCounterHistories.Clear();
+		}
+
+		private static void AddFallBackEvent(int messageIndex, string description, CounterFallBack fallBack)
+		{
+			if (fallBack.Count == 0)
+				return;
+
+			Utils.UtilsDiagnosisEvents.Add("Odometer", "DR_SEND_MSG {0}: {1} {2} time(s), first at line {3}".FormatInvariant(messageIndex.ToString(CultureInfo.InvariantCulture), description, fallBack.Count.ToString(CultureInfo.InvariantCulture), fallBack.FirstLine.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		/// <summary>
@@ -636,9 +696,8 @@
 					g.LRW.Counter = msg.LeftRearDWPCount;
 					g.RRW.Counter = msg.RightRearDWPCount;
 					g.AvailableData |= (OdoStatInfo.LRW_COUNTER | OdoStatInfo.RRW_COUNTER); // LRW+RRW counter
-					// Only message 9 updates the roll-over state; messages 10, 11 and 12 also
-					// carry rear counters but do not call it.
-					CheckRollOverErrors(g.LRW.Counter, g.RRW.Counter, m.Line);
+					// Messages 9 and 10 carry no front counters.
+					CheckRollOverErrors(9, m.Line, null, null, g.LRW.Counter, g.RRW.Counter);
 				});
 			}
 
@@ -653,6 +712,7 @@
 					g.LRW.Reverse = msg.LeftRearWheelReverse;
 					g.RRW.Reverse = msg.RightRearWheelReverse;
 					g.AvailableData |= (OdoStatInfo.LRW_COUNTER | OdoStatInfo.RRW_COUNTER | OdoStatInfo.LRW_WAY | OdoStatInfo.RRW_WAY); // LRW+RRW counter + LRW+RRW way
+					CheckRollOverErrors(10, m.Line, null, null, g.LRW.Counter, g.RRW.Counter);
 				});
 			}
 
@@ -668,6 +728,7 @@
 					g.RRW.Counter = msg.RightRearDWPCount;
 
 					g.AvailableData |= (OdoStatInfo.LFW_COUNTER | OdoStatInfo.RFW_COUNTER | OdoStatInfo.LRW_COUNTER | OdoStatInfo.RRW_COUNTER); // LFW+RFW+LRW+RRW counter
+					CheckRollOverErrors(11, m.Line, g.LFW.Counter, g.RFW.Counter, g.LRW.Counter, g.RRW.Counter);
 				});
 			}
 
@@ -687,6 +748,7 @@
 					g.LRW.Reverse = msg.LeftRearWheelReverse;
 					g.RRW.Reverse = msg.RightRearWheelReverse;
 					g.AvailableData |= (OdoStatInfo.LFW_COUNTER | OdoStatInfo.RFW_COUNTER | OdoStatInfo.LRW_COUNTER | OdoStatInfo.RRW_COUNTER | OdoStatInfo.LFW_WAY | OdoStatInfo.RFW_WAY | OdoStatInfo.LRW_WAY | OdoStatInfo.RRW_WAY); // LFW+RFW+LRW+RRW counter + LFW+RFW+LRW+RRW way
+					CheckRollOverErrors(12, m.Line, g.LFW.Counter, g.RFW.Counter, g.LRW.Counter, g.RRW.Counter);
 				});
 			}
 
@@ -997,6 +1059,8 @@
 			// its header row only for the indexes listed here.
 			BuildGraphTitle();
 			BuildOdoReport();
+			// Last, so that the events raised above keep their order.
+			ReportRollOverErrors();
 		}
 	}
 }
